An encounter entry in the table files can name subtables, but each one it names is always drawn. A table author cannot say that bandits sometimes carry treasure without duplicating the entry and splitting its weights. Please let a Subtable element carry an optional "chance" attribute, a whole percentage from 0 to 100, giving how often that subtable is drawn when its entry comes up. A subtable that is not drawn leaves no line in the description. Values outside the range should be rejected with a clear error. Subtables without the attribute, or with it empty, must behave exactly as today.

The queue loop in GenerateEncounter draws an entry from the table at the head and then walks entry.SubTables, adding every name to the end of the queue with no condition. The comment above the loop says as much: an Urban entry with subtables A and B gives lines for Urban, A and B. On the reading side, the EncounterTableEntry constructor takes only the "name" attribute of a subtable and stores it in the SubTables list. Nothing in between can express "sometimes", so the need is for one more piece of data per subtable and one decision where the names are queued.

Authors can already get a similar effect by writing the same entry twice, once with the subtable and once without, and dividing the weight between the two. That gets clumsy quickly: two independent optional subtables need four copies, and each weight set has to be divided by hand. An optional percentage on the subtable itself states the intent directly and leaves the weights of the entry alone.

The decision has to be made when an entry has been drawn, not when it is read. The constructor describes what the file says, and it probably runs for every entry in a table, including those that lose the weighted draw. Rolling there would waste rolls on entries nobody sees and make the parsed data random. So I keep the percentage in the entry, let a small method on the entry make the roll, and have the queue loop ask that method before it adds a name.

For storage I want a second list, SubTableChances, filled in step with SubTables. A small class pairing name and percentage would also work, but SubTables would then hold something other than names and the queue would have to unpack it. With a parallel list, the name that goes into the queue is still the very object that goes in today. Both lists are created together and each subtable adds exactly one item to each, so an index valid for one is valid for the other.

Take an entry naming A without the attribute and B with chance="25". Under the present lines the attribute is ignored and both names are queued. Under the new ones A gets 100 and is queued, while B is queued if the roll is 25 and left out if it is 26. When B is left out, its table is never drawn, so it contributes no line and none of its own subtables can follow. The separator needs no attention, since text is only produced for tables that reach the head of the queue.

Compatibility matters most here, because Campaign and EncounterDialog both call GenerateEncounter and should see no difference with their existing tables. A missing or empty attribute therefore means 100, and 100 returns true before any die is touched. That way existing tables keep not only their results but also the same sequence of rolls. The one exception would be a table file that already has a "chance" attribute on a subtable, where it does nothing today; that is unlikely, but the data files still have to be checked for it.

At the other end, 0 should mean never. I compare Die.W( 100 ) with the percentage using <=, which gives that result provided the roll starts at 1, as it probably does; that is worth confirming in Die. A value such as 250 or -5 is an authoring mistake, and letting it quietly act as always or never would hide it, so the constructor throws an Exception that quotes the value and the expected range. A non-numeric value fails in Int32.Parse.

Tests should pin down that a subtable without the attribute and one with 100 are always queued, that 0 never is, that 101 and -1 throw, and that two subtables of one entry are decided independently while keeping their order. The comments that promise every named subtable is queued also need adjusting, since that promise no longer holds for all of them.

@@ -2,7 +2,8 @@
  * Rolls random encounters from XML table files. TestForEncounter decides from environment and time
  * of day whether one happens. GenerateEncounter maps the environment to a starting table and a
  * lawful flag, then draws a weighted entry from each table in a queue, queues the subtables each
- * drawn entry names, and joins the results into one description. Every draw re-reads its table
+ * drawn entry names (one with a chance attribute only when its percentage roll succeeds), and
+ * joins the results into one description. Every draw re-reads its table
  * file under the base data path, which the static constructor takes from the option service.
  */
 using System;
@@ -246,7 +247,8 @@
 			desc = "";
 			// tables is a first-in, first-out queue: draw from the head, append the subtables its
 			// entry names, then remove the head. Example: Urban drawing an entry with subtables A
-			// and B gives lines for Urban, A, B, then any subtables of A and B.
+			// and B gives lines for Urban, A, B, then any subtables of A and B. A subtable with a
+			// chance below 100 is appended only when its roll succeeds.
 			while ( tables.Count > 0 )
 			{
 				entry = RandomEntry( (string)tables[ 0 ], time.IsDaylight, lawful );
@@ -261,7 +263,10 @@
 				{
 					for( int i = 0; i < entry.SubTables.Count; i++ )
 					{
-						tables.Add( entry.SubTables[ i ] );
+						if ( entry.DrawsSubTable( i ) )
+						{
+							tables.Add( entry.SubTables[ i ] );
+						}
 					}
 				}
 				// Remove first entry
@@ -286,6 +291,11 @@
 			/// </summary>
 			public int [] Chances;
 			public ArrayList SubTables;
+			/// <summary>
+			/// Percent chance of each subtable, index for index with SubTables; 100 where the file
+			/// gives none.
+			/// </summary>
+			public ArrayList SubTableChances;
 	
 			/// <summary>
 			/// Expects rdr on an Encounter start tag and leaves it on the matching end tag or the
@@ -386,8 +396,23 @@
 							if ( SubTables == null )
 							{
 								SubTables = new ArrayList();
+								SubTableChances = new ArrayList();
 							}
 							SubTables.Add( rdr.GetAttribute( "name" ) );
+
+							// Optional percentage on the Subtable element; without it the subtable
+							// is always drawn
+							int subchance = 100;
+							att = rdr.GetAttribute( "chance" );
+							if ( att != null && att != string.Empty )
+							{
+								subchance = Int32.Parse( att );
+								if ( subchance < 0 || subchance > 100 )
+								{
+									throw new Exception( "invalid subtable chance: " + att + " (0 to 100 expected)" );
+								}
+							}
+							SubTableChances.Add( subchance );
 						}
 						
 						rdr.Read();
@@ -397,6 +422,22 @@
 				{
 					throw new Exception( "unknown XmlElementType: " + rdr.Name + " (Encounter expected)" );
 				}
+			}
+
+			/// <summary>
+			/// Decides whether the subtable at the given index of SubTables is drawn this time. A
+			/// chance of 100 passes without rolling.
+			/// </summary>
+			public bool DrawsSubTable( int index )
+			{
+				int percent;
+
+				percent = (int)SubTableChances[ index ];
+				if ( percent >= 100 )
+				{
+					return true;
+				}
+				return ( Die.W( 100 ) <= percent );
 			}
 
 			public int Chance( bool day, bool lawful )
